A customer carries a minimum and a maximum discount percent, copied from the customer type when a recommended customer is created. Nothing on the customer says what those bounds mean. Every place that applies a discount has to compare against two nullable floats itself and decide what a missing bound means. A form can also save a minimum larger than the maximum without complaint. The customer should be able to answer whether a requested discount is within its bounds and bring an out-of-range request back inside them. Form validation should reject an inverted range.

Today the customer entity stores `CustomerMaxDiscount` and `CustomerMinDiscount` as nullable floats, each with a Persian display name and nothing else. The comment above them only notes that they are floats rather than decimals. The header comment calls them the buyer discount bounds taken from the customer type. The SMS flow probably fills them from `CustomerType.MaxCreditOfBuyer` and `MinCreditOfBuyer` when it creates a recommended customer. Nothing in the class turns the two numbers into a range. Code that wants to honour them has to repeat the same null checks and comparisons. It also has to choose on its own what a null bound means, and different callers can choose differently.

The need is simple. The entity owns these bounds, so the entity should answer the two questions every caller has. First, is a requested percent allowed for this customer? Second, if it is not, what is the nearest allowed percent? Keeping the answers next to the data means one agreed meaning for missing bounds and for the ends of the range.

I keep the semantics plain. A null bound leaves that side of the range open, so a customer with no bounds at all accepts any percent. Both ends are inclusive. A request equal to the minimum or the maximum is allowed and is returned unchanged by the clamp. This matches how the bounds are labelled, "حداکثر" and "حداقل", as limits that can themselves be reached.

`IsDiscountAllowed(float)` checks the minimum, then the maximum, skipping whichever is null. `ClampDiscount(float)` first lowers anything above the maximum and then raises anything below the minimum. If the range were ever inverted, the clamp would end on the minimum. A valid range never reaches that order question, and validation stops an inverted range from coming through the forms. NaN gets explicit handling. Every comparison with NaN is false, so without a guard `IsDiscountAllowed` would call NaN allowed and the clamp would return NaN unchanged. I make the check return false for NaN. The clamp throws `ArgumentOutOfRangeException` for NaN rather than invent a number. `System` is already imported, so the exception needs no new using.

A small `[NotMapped]` property, `HasDiscountRange`, tells whether either bound is set. Callers can use it to skip discount logic for customers with no limits. It must not become a column, and `System.ComponentModel.DataAnnotations.Schema` is already imported for `ForeignKey`, so `NotMapped` is available without a new using. Being expression-bodied with no setter, EF Core would probably ignore it anyway, but the attribute makes the intent explicit.

For the inverted range I implement `IValidatableObject` on the class rather than add a custom attribute. The rule spans two properties, and `System.ComponentModel.DataAnnotations` already supplies the interface, `ValidationContext` and `ValidationResult`. `System.Collections.Generic` is already imported for the `Orders` collection, which covers `IEnumerable`. `Validate` yields one result only when both bounds are set and the minimum exceeds the maximum. The result lists both member names so MVC can show it against both fields. The message is in Persian, like the `Required` message on `Mobile`. MVC and `Validator` only call `Validate` after the attribute checks pass, so a missing mobile is still reported first, as today.

I considered adding `[Range(0, 100)]` to each bound. I am not doing it. The values come from the customer type's buyer credit fields, and I cannot be sure those are always percentages within that range. A new range attribute could start rejecting data that forms accept today. Only the min-above-max case is plainly a contradiction, so only that case is rejected.

Other shapes the code suggests are worse. I could put the helpers in a service next to the customer service, but then every service that touches a customer would need that dependency for what is pure arithmetic on two fields. An extension class would split the meaning of the bounds away from their declaration. Methods on the entity keep it self-contained and usable both in tests and in LINQ-to-objects code after loading.

Existing callers are unaffected. Object initializers that set `Name`, `Family`, `Mobile`, `UserId`, `QRCode` or the discount bounds still compile, because no property changes type or name. EF Core ignores the interface and the unmapped property, so the stored schema and the `QRId` foreign key stay as they are. The only behaviour a caller can notice is the new validation error when a bound pair is inverted, which is what the task asks for.

Two examples with a minimum of 5 and a maximum of 20. Today nothing in the class reacts to a request of 30; whatever the caller does with it is up to the caller. With the new members, `IsDiscountAllowed(30)` is false and `ClampDiscount(30)` gives 20. A request of 3 gives false and 5. A request of 10 gives true and 10. A request of exactly 20 gives true and 20. With only a maximum of 15 and no minimum, a request of 2 gives true and 2, and `HasDiscountRange` is true. With both bounds null, every non-NaN request is allowed and unchanged, and `HasDiscountRange` is false.

For validation, a customer posted with a minimum of 25 and a maximum of 10 today passes model validation as long as the mobile is present. With the change, `Validate` yields one `ValidationResult` naming both `CustomerMinDiscount` and `CustomerMaxDiscount`. A pair of 10 and 10, or any pair with one side null, yields nothing.

The comments need to follow. The header comment gains a mention of the range checks. The note above the bounds now explains that a missing bound leaves that side open and points to the two methods.

Tests should pin down several cases:
- Inclusive ends.
- Open sides for null bounds.
- Clamping from above and from below.
- NaN being rejected by the check and throwing from the clamp.
- `HasDiscountRange` for each null combination.
- `Validator.TryValidateObject` with `validateAllProperties` failing for an inverted pair on a customer that has a mobile, and passing for equal bounds.

@@ -1,6 +1,7 @@
 /*
  * A club customer: name, mobile and contact data, credit amounts, the buyer discount bounds taken
- * from the customer type, the recommending customer and the customer's own 5-digit QR code.
+ * from the customer type (with checks that keep a requested discount inside them), the
+ * recommending customer and the customer's own 5-digit QR code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     /// <summary>
     /// جدول مشتریان
     /// </summary>
-    public class Customer
+    public class Customer : IValidatableObject
     {
         /// <summary>
         /// The key is an int named after the class, so EF Core generates its value on insert.
@@ -73,13 +74,20 @@
 
         /// <summary>
         /// Both discount bounds are nullable floats, unlike the decimal amounts elsewhere in this
-        /// class.
+        /// class. A missing bound leaves that side of the range open; both ends are inclusive.
+        /// See IsDiscountAllowed and ClampDiscount.
         /// </summary>
         [Display(Name = "حداکثر درصد تخفیف")]
         public float? CustomerMaxDiscount { get; set; }
 
         [Display(Name = "حداقل درصد تخفیف")]
         public float? CustomerMinDiscount { get; set; }
+
+        /// <summary>
+        /// True when at least one discount bound is set. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool HasDiscountRange => CustomerMinDiscount.HasValue || CustomerMaxDiscount.HasValue;
 
         public int? GroupId { get; set; }
 
@@ -114,5 +122,49 @@
         /// are enabled.
         /// </summary>
         public virtual ICollection<Order.Order> Orders { get; set; }
+
+        /// <summary>
+        /// Tells whether a requested discount percent lies inside this customer's bounds.
+        /// Both ends are inclusive, a missing bound does not limit that side and NaN is never allowed.
+        /// </summary>
+        public bool IsDiscountAllowed(float discount)
+        {
+            if (float.IsNaN(discount))
+                return false;
+            if (CustomerMinDiscount.HasValue && discount < CustomerMinDiscount.Value)
+                return false;
+            if (CustomerMaxDiscount.HasValue && discount > CustomerMaxDiscount.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a requested discount percent into this customer's bounds: above the maximum gives
+        /// the maximum, below the minimum gives the minimum, anything else is returned unchanged.
+        /// </summary>
+        public float ClampDiscount(float discount)
+        {
+            if (float.IsNaN(discount))
+                throw new ArgumentOutOfRangeException(nameof(discount));
+            if (CustomerMaxDiscount.HasValue && discount > CustomerMaxDiscount.Value)
+                discount = CustomerMaxDiscount.Value;
+            if (CustomerMinDiscount.HasValue && discount < CustomerMinDiscount.Value)
+                discount = CustomerMinDiscount.Value;
+            return discount;
+        }
+
+        /// <summary>
+        /// Rejects a customer whose minimum discount is greater than its maximum discount.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CustomerMinDiscount.HasValue && CustomerMaxDiscount.HasValue
+                && CustomerMinDiscount.Value > CustomerMaxDiscount.Value)
+            {
+                yield return new ValidationResult(
+                    "حداقل درصد تخفیف نمی تواند از حداکثر درصد تخفیف بیشتر باشد",
+                    new[] { nameof(CustomerMinDiscount), nameof(CustomerMaxDiscount) });
+            }
+        }
     }
 }
